When a swipe is cut short because a popup appears, a guide step shows, or the play view goes away, the selected letters are dropped but the letter preview keeps showing them. It stays stale until the next swipe changes it. Worse, in requested-word mode (during a guided step), the finger lift that ends the interrupted swipe finds nothing selected and is judged a wrong answer: the wrong sound plays, the wrong-word event fires and the combo drops to zero. An interrupted swipe should be quietly abandoned. The preview should be emptied at once, and the lift that follows should not count as a miss.

Today three things can take the selection away in the middle of a swipe. The popup notification calls onSwipeInterrupt. A guide other than the two first-entry steps calls onGuideViewPresent. The play view disappearing calls cleanWords directly through the handler attached in Start. All three end in cleanWords, which unflags and cancels every receiver and clears pickupedWords. By its own comment, cleanWords raises no word-change event and leaves it to callers to publish an empty string. None of these three callers does. The lift branches for a wrong length and for a single letter both publish the empty string after cleaning, but the interruption paths were left out.

The first visible effect is a stale preview. Say the player has swiped D, O, G. The last pickupWordChange published "DOG", and then a guide of some other type appears. The list becomes empty, but nobody is told, so "DOG" stays on screen with no letters highlighted. It stays there until the next AddWord publishes a new word.

The second effect shows up when the finger finally lifts. CheckOnFingerLeftScreen sees a count of zero. If RequestMatchWord is non-empty, it plays "game_word_wrong", fires PickupWrongWord and sets tempPlayingBrilliancePoint to 0. That branch exists for a player who taps and lifts without selecting anything, which really is a failed attempt at the requested word. After an interruption, though, the empty list is the handler's own doing, not the player's. Take a requested word "CAT", a combo of 2, and C and A selected when a popup comes up. Today the popup clears the selection and the preview still reads "CA". The lift then plays the wrong sound, broadcasts a wrong word and stores 0 in PlayerPrefs, the serialized field and GameData.PlayingGameCombos. After the fix, the preview reads "" as soon as the popup appears, the lift does nothing, and the combo stays at 2.

I want one place that means "abandon this swipe" rather than three callers that each have to remember two or three steps. So I am introducing a small private helper, abandonSwipe. It calls cleanWords, marks the swipe as interrupted and publishes the empty string through onPickupWordChange, with the same null check the file uses everywhere. onSwipeInterrupt and onGuideViewPresent call it instead of cleanWords, and their existing Count > 0 guards stay. The first-entry guide steps still return early and keep the selection.

The view-disappear path needs its own handler because Start attaches cleanWords to it directly. I could have changed cleanWords itself to publish the empty string. That would also change every lift branch that calls it. Those branches currently publish nothing after a match or a miss, and the miss branch relies on PickupLetterTextController clearing its text when the wrong event arrives. It is probably animating the correct cases too, so I leave cleanWords exactly as it is and only update its comment to point at the helper. The new onPlayViewWillDisappear handler calls abandonSwipe only when something is selected. Before, cleanWords ran even when the list was empty, but with an empty list it changed nothing, so skipping that case loses nothing.

I considered making the interruption resolve the swipe itself, as a plain cancel with no lift afterwards. But the lift event comes from elsewhere and will still arrive, so the handler has to recognise it. The cheapest reliable way is a private boolean, swipeInterrupted. abandonSwipe sets it. CheckOnFingerLeftScreen reads it into a local and clears it before anything else, so it only ever affects the one lift that ends the interrupted swipe. In the zero-count branch, the wrong-answer handling now also requires that the swipe was not interrupted.

AddWord also clears the flag, because a new selection means a new swipe. Without that, if an interruption is ever not followed by a lift, the flag could survive and swallow a genuine empty tap later in requested-word mode. If the finger keeps moving after a popup and picks up fresh letters, the count is non-zero at lift. The flag is then reset at the top of the check and the new letters are judged normally, exactly as today.

Outside requested-word mode, the zero-count lift already returned silently, so the only change a player sees there is the preview emptying at the moment of interruption. The wrong-length, single-letter, level, requested-word and dictionary branches are untouched, as are their sounds, events and combo resets. No public member changes. onPickupWordChange simply receives one more empty-string call per interruption, which listeners already handle from the length-wrong and single-letter paths.

A test should pin down four things. In requested-word mode, select two letters, raise the popup notification and then fire the finger-left event: there should be exactly one empty-string word change, no wrong event and no change to the stored combo. Raising a guide of type "FirstEnterGame1" must still keep the selection and publish nothing. A plain empty lift in requested-word mode with no interruption must still play the wrong sound, fire the wrong event and reset the combo. Finally, after an interrupted swipe, a second empty lift must be judged wrong again, which shows the flag covers only one lift.

@@ -36,6 +36,11 @@
     /// </summary>
     public string RequestMatchWord = string.Empty;
     public List<WordGestureReceiver> pickupedWords = new List<WordGestureReceiver>();
+    /// <summary>
+    /// Set when a popup, a guide or the play view leaving cuts a swipe short; the finger lift that
+    /// follows is then not judged as an answer.
+    /// </summary>
+    private bool swipeInterrupted = false;
 
     public void Combo() {
         // Read then write: a stored 2 becomes 3 in PlayerPrefs, the field and GameData.
@@ -110,16 +115,17 @@
         // BonusWordBtn's instance must exist when this Start runs, since its handler is attached
         // here.
         onPickupExistedDictionaryWord += SingleInstance<BonusWordBtn>.Instance.BonusWordAlreadyExist;
-        SingleInstance<PlayGameViewController>.Instance.onViewWillDisAppear += cleanWords;
+        SingleInstance<PlayGameViewController>.Instance.onViewWillDisAppear += onPlayViewWillDisappear;
     }
 
     void onGuideViewPresent(string type)
     {
-        // Selection is kept through the two first-entry guide steps; any other guide clears it.
+        // Selection is kept through the two first-entry guide steps; any other guide abandons the
+        // swipe and empties the displayed word.
         if (type.Equals("FirstEnterGame1")||type.Equals("FirstEnterGame2")) return;
         if (pickupedWords.Count > 0)
         {
-            cleanWords();
+            abandonSwipe();
         }
     }
 
@@ -137,6 +143,8 @@
 
     void AddWord(WordGestureReceiver receiver)
     {
+        // A new selection starts a fresh swipe, so an earlier interruption no longer applies.
+        swipeInterrupted = false;
         this.pickupedWords.Add(receiver);
         receiver.Select();
         pickupWordChange();
@@ -154,7 +162,8 @@
     void cleanWords()
     {
         // Raises no word-change event; callers that need the display emptied invoke
-        // onPickupWordChange with an empty string themselves.
+        // onPickupWordChange with an empty string themselves, and interruptions go through
+        // abandonSwipe, which does both.
         foreach (var word in pickupedWords)
         {
             word.didAddToList = false;
@@ -163,11 +172,31 @@
         pickupedWords.Clear();
     }
 
+    void abandonSwipe()
+    {
+        // Drops the selection, marks the swipe as interrupted and empties the displayed word, so
+        // no stale letters remain on screen and the coming finger lift is ignored.
+        cleanWords();
+        swipeInterrupted = true;
+        if (onPickupWordChange != null)
+        {
+            onPickupWordChange.Invoke(string.Empty);
+        }
+    }
+
+    void onPlayViewWillDisappear()
+    {
+        if (pickupedWords.Count > 0)
+        {
+            abandonSwipe();
+        }
+    }
+
     void onSwipeInterrupt()
     {
         if (pickupedWords.Count > 0) 
         {
-            this.cleanWords();
+            this.abandonSwipe();
         }
     }
 
@@ -188,10 +217,15 @@
 
     void CheckOnFingerLeftScreen()
     {
-        // Lifting with nothing selected counts as wrong only while a requested word is set.
+        // The flag covers only the lift that ends the interrupted swipe, so it is cleared here
+        // whatever the selection holds.
+        bool interrupted = swipeInterrupted;
+        swipeInterrupted = false;
+        // Lifting with nothing selected counts as wrong only while a requested word is set and the
+        // swipe was not cut short by an interruption.
         if (this.pickupedWords.Count == 0)
         {
-            if (!this.RequestMatchWord.Equals(string.Empty))
+            if (!interrupted && !this.RequestMatchWord.Equals(string.Empty))
             {
                 SingleInstance<SoundManager>.Instance.PlayAudioEffect("game_word_wrong", false);
                 PickupWrongWord();
